Launch failures are reported as "name:code" strings such as "EAccessDenied:PRELAUNCH_ERR-10019", but nothing turns a reported code back into the failure it stands for. Anyone holding only a code from a report has to search the tables by eye. We want a lookup in the other direction. Given a reported code, either bare or in the full "name:code" form, it should return the matching LaunchResult or the failure's name. It should cover both the enum table and the text-key table. An unknown code should fail the same way the existing lookups do.

Today the class only works forward. GetErrorCode(LaunchResult) indexes _launchResultErrorCodes and puts the enum member's name in front. GetErrorCode(string) lowercases its argument, indexes _errorCodes, and puts the caller's original text in front. Both build the same shape, name then colon then code, and both throw KeyNotFoundException for anything missing. Callers store that string as an error code in launch info, and it flows on into analytics properties. So the codes travel a long way from where they were made, and the only place that knows what "PRELAUNCH_ERR-10019" means is these two dictionaries.

The gap is the missing reverse direction. The dictionaries are keyed by failure, so answering "which failure is 10019?" means scanning values. Nothing in the class does that. The summary on _launchResultErrorCodes already promises what makes a reverse lookup sound: codes 10001 to 10021 sit in one table, the string table carries on from 10022, and no code appears twice across the two. Because of that promise, a code maps back to exactly one failure. The reverse lookup should stand on it rather than invent new data.

I want two public entry points. The first, GetLaunchResult(string), returns the LaunchResult for a code from the enum table. A caller that wants the typed value back, for example to branch on it, gets that without string matching of its own. The second, GetFailureName(string), searches both tables and returns a name. For an enum code that is entry.Key.ToString(), which matches the prefix GetErrorCode(LaunchResult) produces. For a string-table code it is the stored key. The string table has no enum behind it, so GetLaunchResult cannot serve those codes and throws KeyNotFoundException for them, the same exception it throws for a code in neither table.

One option the code suggests is a second pair of dictionaries keyed by code, built beside the existing ones. I prefer to scan the existing tables. There are only twenty-four entries. A second copy of the data would have to be kept in step by hand, and a reversed dictionary initialiser would fail at type load if two codes ever collided, which is a far worse failure than a wrong answer from one lookup. Scanning keeps a single source of truth, and the uniqueness rule stays documented in one place. I will extend the summary on _launchResultErrorCodes to say that the reverse lookups depend on it and that a new entry takes the next free number.

Input parsing is the part that needs care. Reports may carry the bare code or the full string GetErrorCode returned, and the prefix of the string overload is whatever the caller typed. A private ExtractCode helper takes everything after the last colon, or the whole argument when there is no colon, and trims surrounding whitespace. I split on the last colon rather than the first. Codes contain no colon, so the last one always separates name from code even if a caller's key somehow contained one. The prefix itself is ignored and the code alone decides. If the two disagree, as in "EFileCopyFailed:PRELAUNCH_ERR-10019", the answer is EAccessDenied, because only the code is meant to be authoritative.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. A code copied by hand into a lowercase search box, "prelaunch_err-10019", should still resolve. Ordinal comparison avoids any culture dependence, in the same spirit as the ToLowerInvariant the string overload already uses. StringComparison lives in System, which the file does not import yet, so `using System;` goes in between the existing two usings.

Here are two worked examples. Under the present lines, "EAccessDenied:PRELAUNCH_ERR-10019" cannot be fed back into the class at all: passing it to GetErrorCode(string) lowercases it and misses in _errorCodes, so it throws KeyNotFoundException. Under the new lines, GetLaunchResult of that string extracts "PRELAUNCH_ERR-10019", matches the EAccessDenied entry, and returns LaunchResult.EAccessDenied. GetFailureName of the same string returns "EAccessDenied". For "NoCWA:PRELAUNCH_ERR-10023", GetFailureName passes over the enum table, finds the value in _errorCodes, and returns "nocwa". GetLaunchResult of the same input throws KeyNotFoundException.

That lowercase result is a deliberate consequence of the existing design rather than something to work around. The string overload throws away the caller's casing before the lookup, and the table stores lowercase keys only. The original "NoCWA" spelling simply is not recoverable from the code. I will note this on the _errorCodes summary so nobody is surprised that the round trip gives "nocwa" and not "NoCWA". The comment on GetErrorCode(string) stays true as it stands.

On edge cases, an empty string, or a trailing colon as in "EAccessDenied:", reduces to an empty code that matches nothing, so it throws KeyNotFoundException. Whitespace around the code, such as "EAccessDenied: PRELAUNCH_ERR-10019", is trimmed away and still resolves. A null argument throws on LastIndexOf. That mirrors how the string overload throws on ToLowerInvariant, and I will say so in the helper's comment rather than add a guard. The exception messages name the extracted code so that a failed lookup in a log points at what was actually searched for.

The existing methods keep their exact behaviour, signatures and exceptions. The new methods use names that do not overload GetErrorCode, so no existing call can bind differently. The test expectations that GetErrorCode(LaunchResult.EAccessDenied) equals "EAccessDenied:PRELAUNCH_ERR-10019" and that GetErrorCode("NoCWA") equals "NoCWA:PRELAUNCH_ERR-10023" are untouched. So are the KeyNotFoundException cases for an unmapped enum value and for "unknown". The class summary gets a sentence saying lookups now run both ways, and its statement that no shown code changes the tables stays true, since the new code only reads them.

A test should pin down the round trip for every enum entry: for each LaunchResult in the table, GetLaunchResult(GetErrorCode(r)) should equal r. That also catches any future duplicate code, because the first matching entry would come back instead. The tests should also cover a bare code, a lowercase code, a padded code, the string-table case returning "nocwa" from GetFailureName, GetLaunchResult throwing for "PRELAUNCH_ERR-10023", and an unknown code such as "PRELAUNCH_ERR-99999" throwing KeyNotFoundException from both methods.

The loop over _launchResultErrorCodes appears in both public methods. I accept that small repetition rather than have GetFailureName call GetLaunchResult and catch its exception, which would turn the normal string-table path into control flow by exception.

@@ -4,20 +4,23 @@
  * caller's name before the code, separated by a colon.
  */
 using Lanrora.BaseClassLibrary.SessionLaunchEvent;
+using System;
 using System.Collections.Generic;
 
 namespace EvriVan;
 
 /// <summary>
 /// All members are static. The tables are built on first use and no shown code changes them
-/// afterwards.
+/// afterwards. Lookups run both ways: a failure gives its code, and a reported code gives back
+/// the failure it stands for.
 /// </summary>
 public class ErrorCode
 {
 
     /// <summary>
     /// Codes 10001 to 10021 live in this table, and the string table carries on from 10022, so no
-    /// code appears twice across the two.
+    /// code appears twice across the two. The reverse lookups rely on this: each code must name
+    /// exactly one failure, so a new entry takes the next free number rather than reusing one.
     /// </summary>
     private static Dictionary<LaunchResult, string> _launchResultErrorCodes = new Dictionary<LaunchResult, string>
         {
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Every key here must be lowercase, because GetErrorCode(string) lowercases its argument
-    /// before the lookup; a key with capitals could never match.
+    /// before the lookup; a key with capitals could never match. For the same reason
+    /// GetFailureName gives these keys back in lowercase, whatever casing the caller first used.
     /// </summary>
     private static Dictionary<string, string> _errorCodes = new Dictionary<string, string>
         {
@@ -109,6 +113,26 @@
         return result.ToString() + ":" + _launchResultErrorCodes[result];
     }
 
+    /// <summary>
+    /// Reverse of GetErrorCode(LaunchResult): takes a reported code, either bare
+    /// ("PRELAUNCH_ERR-10019") or with its name prefix ("EAccessDenied:PRELAUNCH_ERR-10019"), and
+    /// returns the LaunchResult it stands for. The prefix is ignored; the code alone decides.
+    /// A code from the string table, or one in neither table, throws KeyNotFoundException.
+    /// </summary>
+    public static LaunchResult GetLaunchResult(string reportedCode)
+    {
+        string code = ExtractCode(reportedCode);
+        foreach (KeyValuePair<LaunchResult, string> entry in _launchResultErrorCodes)
+        {
+            if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Key;
+            }
+        }
+
+        throw new KeyNotFoundException("No LaunchResult has the error code '" + code + "'.");
+    }
+
     public static string GetErrorCode(string result)
     {
         // Only the lookup ignores case; the prefix keeps the caller's casing, so "NoCWA" returns
@@ -117,5 +141,43 @@
         return result + ":" + _errorCodes[result.ToLowerInvariant()];
     }
 
+    /// <summary>
+    /// Returns the failure a reported code stands for, looking in both tables. For a LaunchResult
+    /// code this is the enum member's name, so "PRELAUNCH_ERR-10019" gives "EAccessDenied"; for a
+    /// string-table code it is the stored lowercase key, so "NoCWA:PRELAUNCH_ERR-10023" gives
+    /// "nocwa". An unknown code throws KeyNotFoundException.
+    /// </summary>
+    public static string GetFailureName(string reportedCode)
+    {
+        string code = ExtractCode(reportedCode);
+        foreach (KeyValuePair<LaunchResult, string> entry in _launchResultErrorCodes)
+        {
+            if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Key.ToString();
+            }
+        }
+
+        foreach (KeyValuePair<string, string> entry in _errorCodes)
+        {
+            if (string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Key;
+            }
+        }
+
+        throw new KeyNotFoundException("No failure has the error code '" + code + "'.");
+    }
+
+    // Drops anything up to and including the last colon, then surrounding whitespace, so both the
+    // bare code and the "name:code" form that GetErrorCode returns reduce to the code itself.
+    // A null argument throws on LastIndexOf.
+    private static string ExtractCode(string reportedCode)
+    {
+        int colon = reportedCode.LastIndexOf(':');
+        string code = colon >= 0 ? reportedCode.Substring(colon + 1) : reportedCode;
+        return code.Trim();
+    }
+
 
 }
